The storm event query mixes two notions of an identifier. Entries are filed under the standard GUID text, but repeated rows and runoff alternatives are checked with the text exactly as stored. A storm stored in upper case or in braces therefore ends up without its source and intensity, and a repeated one can abort the whole query with a duplicate key error.

Rework both passes so that identifiers match whenever they denote the same GUID. Repeats should keep the first row. Result keys, the failure on a malformed row identifier, and the ignoring of unusable alternative references must stay as they are.

The result dictionary is keyed by the `ToString()` text of the parsed `Guid`, which is lowercase and hyphenated with no braces. The check for a repeated row, however, calls `ContainsKey(idGuid)` with the raw text from the identifier field, and the runoff pass looks up `systemStormEventID` exactly as it is stored. So one dictionary is written with one form and questioned with another. The two agree only while every stored identifier happens to be in the standard form already.

Identifiers generated by this query are in that form, because they come from `Guid.NewGuid().ToString()`. Text that reaches the project by another route, probably an import or an older data set, need not be. The `Guid` constructor accepts upper case, braces and text without hyphens, so such a row passes the first pass without complaint and the mismatch only shows later.

Take a single storm whose identifier is stored as 3F2504E0-4F89-41D3-9A0C-0305E82C3301, and a runoff alternative that refers to it with the same upper-case text. Today the entry is added under 3f2504e0-4f89-41d3-9a0c-0305e82c3301. The runoff pass then asks for the upper-case key, `ContainsKey` returns false, and the body that sets `Source` and the intensity is skipped. The storm is returned with its depth and duration but with nothing from its alternative, and nothing signals that.

With the lookup going through the parsed value, the same alternative text becomes 3f2504e0-4f89-41d3-9a0c-0305e82c3301 before the dictionary is asked. The entry is found, its source is set, and it receives whichever intensity its group type calls for. The key the caller sees is the same as before; only the missing values appear.

Repeats are worse. Suppose two rows both hold that upper-case text. On the second row `ContainsKey` is asked for the upper-case form and says no, a second `StormEventData` is built, and `Add` is called with the lowercase key that already exists, which throws an `ArgumentException`. The comment promises that the first row wins, but that holds only when the later row's text is standard. An upper-case row followed by a lowercase one is skipped properly, while the reverse order throws.

For the first pass I parse the row's identifier before the check, keep its `ToString()` in one local, and use that local for both `ContainsKey` and `Add`. The test and the insertion then cannot disagree. With the two upper-case rows above, the second one finds the key present and is skipped, so the first row's return period, duration and depth stand, which is what the comment already says should happen.

Moving the parse ahead of the check does not alter which rows fail. A malformed identifier that appears for the first time is not in the dictionary, so today it reaches `new Guid` and throws a `FormatException`. It still does. A malformed identifier could only be skipped as a repeat if an earlier row had been stored under it, and that cannot happen because the earlier row would have thrown. I keep this failure as it is, since hiding a bad storm row is a separate decision.

The runoff side needs the opposite tolerance. Today a system storm event ID that is not a GUID simply matches nothing and the alternative is passed over. If I called `new Guid` on it directly, one odd reference would start to abort the query. So the lookup goes into a small method that returns false for empty text, for text the constructor rejects with a `FormatException` or an `OverflowException`, and for a well-formed GUID that no entry carries.

`Guid.TryParse` would be shorter, but it only exists from .NET 4 on, and I would have to check which framework the project targets before relying on it. Catching the two documented exceptions around the constructor works on every version. The exceptions cost something, but only for references that are not GUIDs, which should be rare, so I accept that.

I considered giving the dictionary a case-insensitive comparer. That would cure the upper-case example but not braces or missing hyphens, and it would change how the returned dictionary answers its callers. Keying by the raw stored text instead would make the two passes agree only when storm and alternative use the same spelling, and it would change the keys callers receive. Comparing by parsed value while keeping string keys in the standard form avoids both problems. I also do not rewrite stored text into the standard form, because tidying existing project data is not something a read should do.

Since both passes change, I also separate them. `ExecuteImpl` currently sets up the fields for the two passes together, and even `ArgsStormEventSourceField`, which is only read with runoff alternative IDs, is created in the middle of the row fields. Reading the rows becomes one method that returns the dictionary, and applying the alternatives becomes another that fills it in. Each then states its own rule about identifiers, and the main method reads as a short sequence between starting and stopping the animation.

The source field needs the application model for its product value, so I create it in `ExecuteImpl` and hand it to the second pass under its present name. The storm event manager is shared by both passes, so it is passed to each. The animation is still stopped after both passes, under the same `ShowStatus` test. An exception from a malformed row still leaves before that call, as it does today, and I leave that alone because it has nothing to do with matching.

On the caller side, the action factory constructs this action with and without the status flag, and the global storm events table editor model executes it with the flag on. The constructor and the result type do not change, so both keep compiling. What they can notice is that some storms now carry a source and intensity they lacked, and that repeated identifiers in a non-standard form no longer end the query with an exception.

A test should pin down an upper-case storm identifier with an upper-case alternative reference, and the same pair with braces on one side only, each expecting the source to be set under the lowercase key. It should cover two rows holding the same identifier in different spellings, in both orders, expecting one entry with the first row's depth. It should also check that an alternative reference that is not a GUID is ignored, and that a malformed row identifier still raises a `FormatException`.

@@ -6,7 +6,8 @@
  * StormEventData per distinct identifier, with return period, duration and depth. The second pass
  * matches each runoff alternative's system storm event ID to an entry and sets its source and
  * either its average or its maximum intensity. An optional busy animation runs around the whole
- * process.
+ * process. Both passes compare identifiers by the GUID they denote, so letter case, braces or
+ * missing hyphens in the stored text make no difference.
  */
 #region Using
 
@@ -63,6 +64,29 @@
 
             ISupportElementManager stormEventManager = domainDataSet.SupportElementManager((int)SupportElementType.StormEventGroup);
 
+            // This computed field is read with runoff alternative IDs in the second pass, not with
+            // the row indexes of the field list.
+            IField ArgsStormEventSourceField = new StormEventSourceField(domainDataSet, (HmiProductBeta)applicationModel.Description.HmiProduct);
+
+            IDictionary<string, StormEventData> stormData = ReadStormEvents(stormEventManager);
+            ApplyRunoffAlternatives(domainDataSet, stormEventManager, ArgsStormEventSourceField, stormData);
+
+            // The animation is stopped only when it was started, matching the ShowStatus check
+            // before the reads.
+            if (ShowStatus)
+                AnimationFormManager.Current.StopAnimation();
+
+            // Callers receive entries keyed by identifier text, including any identifiers
+            // generated in the first pass.
+            return stormData;
+        }
+
+        /// <summary>
+        /// First pass: creates one entry per distinct storm identifier, keyed by the standard
+        /// text of its GUID whatever form the stored text has.
+        /// </summary>
+        private static IDictionary<string, StormEventData> ReadStormEvents(ISupportElementManager stormEventManager)
+        {
             // Every row field below comes from this one list manager and is read with the same
             // index i, so the values read at one index describe the same storm event.
             ICrossElementFieldListManager feidListManager = stormEventManager.CrossElementFieldListManager("StormEventsCollection",
@@ -76,10 +100,6 @@
             // minutes and inches; the average intensity computed later is depth over duration in
             // inches per minute, e.g. 2 in over 60 min gives about 0.033.
             ArgsreturnEventField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Years;
-
-            // This computed field is read with runoff alternative IDs in the second pass, not with
-            // the row indexes of the field list.
-            IField ArgsStormEventSourceField = new StormEventSourceField(domainDataSet, (HmiProductBeta)applicationModel.Description.HmiProduct);
 
             IUnitizedField ArgsDurationField = (IUnitizedField)feidListManager.Field("StormEvent_EndTime");
             ArgsDurationField.WorkingUnitIndex = UnitConversionManager.UnitIndex.Minutes;
@@ -110,24 +130,34 @@
                     idGuid = (string)ArgsGuIdField.GetValue(i);
                 }
 
+                // new Guid throws a FormatException if the stored identifier text is not a valid
+                // GUID. The key is the parsed Guid's ToString() text, the standard lowercase
+                // hyphenated form, and never the raw stored text.
+                Guid identifier = new Guid(idGuid);
+                string identifierKey = identifier.ToString();
+
                 // When identifiers repeat, the first row wins and later rows with the same
-                // identifier are skipped.
-                if (!stormData.ContainsKey(idGuid))
+                // identifier are skipped, even if their stored text is written differently.
+                if (!stormData.ContainsKey(identifierKey))
                 {
-                    // new Guid throws a FormatException if the stored identifier text is not a
-                    // valid GUID.
-                    StormEventData stormEventData = new StormEventData((int)idField.GetValue(i), new Guid(idGuid));
+                    StormEventData stormEventData = new StormEventData((int)idField.GetValue(i), identifier);
                     stormEventData.ReturnPeriod = returnPeriod;
                     stormEventData.Duration = duration;
                     stormEventData.Depth = depth;
-                    // The key is the parsed Guid's ToString() text, the standard lowercase
-                    // hyphenated form; the ContainsKey check above and the lookups below use the
-                    // raw stored text, so they match only when the stored text is already in that
-                    // form.
-                    stormData.Add(stormEventData.Identifier.ToString(), stormEventData);
+                    stormData.Add(identifierKey, stormEventData);
                 }
             }
 
+            return stormData;
+        }
+
+        /// <summary>
+        /// Second pass: sets the source and the average or maximum intensity of every entry that
+        /// a rainfall-runoff alternative refers to.
+        /// </summary>
+        private static void ApplyRunoffAlternatives(IDomainDataSet domainDataSet, ISupportElementManager stormEventManager,
+            IField ArgsStormEventSourceField, IDictionary<string, StormEventData> stormData)
+        {
             //run set the Average and Max Intensitity
             IAlternativeManager runoffManager = domainDataSet.AlternativeManager("RainfallRunoff");
             // Each rainfall-runoff alternative record links to at most one storm event through its
@@ -143,9 +173,9 @@
             {
                 // Entries that no alternative references keep no source and no intensity values.
                 string systemStormEventID = (string)stormSystemRecordID.GetValue(runoffIDs[i]);
-                if (!string.IsNullOrEmpty(systemStormEventID) && stormData.ContainsKey(systemStormEventID))
+                StormEventData storeventdata;
+                if (TryFindStormEvent(stormData, systemStormEventID, out storeventdata))
                 {
-                    StormEventData storeventdata = stormData[systemStormEventID];
                     storeventdata.Source = (string)ArgsStormEventSourceField.GetValue(runoffIDs[i]);
                     // The group type is looked up with the element ID saved from the first pass,
                     // not with the runoff alternative ID.
@@ -165,15 +195,35 @@
                 //test for events
                 if (i % 5 == 0) System.Windows.Forms.Application.DoEvents();
             }
-
-            // The animation is stopped only when it was started, matching the ShowStatus check
-            // before the reads.
-            if (ShowStatus)
-                AnimationFormManager.Current.StopAnimation();
-
-            // Callers receive entries keyed by identifier text, including any identifiers
-            // generated in the first pass.
-            return stormData;
+        }
+
+        /// <summary>
+        /// Finds the entry whose GUID the given text denotes. Text that is empty or is not a GUID
+        /// refers to no storm event, so it gives false rather than an exception.
+        /// </summary>
+        private static bool TryFindStormEvent(IDictionary<string, StormEventData> stormData, string identifierText,
+            out StormEventData stormEventData)
+        {
+            stormEventData = default(StormEventData);
+            if (string.IsNullOrEmpty(identifierText))
+                return false;
+
+            Guid identifier;
+            try
+            {
+                identifier = new Guid(identifierText);
+            }
+            catch (FormatException)
+            {
+                return false;
+            }
+            catch (OverflowException)
+            {
+                return false;
+            }
+
+            // Same key form as the one the first pass stores.
+            return stormData.TryGetValue(identifier.ToString(), out stormEventData);
         }
 
         //properties
